In the guest inbox, the reply box keeps its text when staff open another conversation. Half a reply written for one guest then sits under the next guest's messages, one keystroke from going to the wrong person.

Unsent text should stay with the conversation it was written for and be there again on return, still a reply or a note as it was. A conversation with nothing unsent should open with an empty box. The list should mark the other conversations that have unsent text. A send that finishes after staff have moved on must not wipe what they are writing now.

The composer is one text box that is built once and moved into each new layout. The header comment gives the reason: text typed in it survives redraws. That is right while the same conversation stays open, but opening a different one is also just a redraw here. `RenderThread` reads `_inbox.Selected`, draws whatever it finds and never asks whether the text in the box was written for that conversation.

Take two conversations, "a" and "b". I type "Your room is ready" under "a" in reply mode and open "b". With the present lines the box still holds "Your room is ready" and `_note` is still false, now under the messages of "b". `SendAsync` only checks that no send is running and that the trimmed text is not empty, so it hands the text to the inbox, which presumably delivers it to whatever is selected. To write to "b" properly I have to delete the text, and then it is gone for "a" too.

So the missing piece is ownership: nothing records which conversation the text belongs to. I add that as `_composerFor`, and next to it a dictionary `_drafts` with the unsent text of every other conversation. When the selection differs from `_composerFor`, the text moves into the dictionary and the draft of the newly selected conversation moves out of it. In the example, opening "b" stores "Your room is ready" with note false under "a" and empties the box. Opening "a" again takes that entry out and puts the text back.

Clearing the box on every change of conversation would be a smaller step, but it swaps a misdirected message for lost work. A separate text box per conversation would keep text, caret and undo for free. It would also mean repeating the placeholder and key wiring for each box, and it would go against the single composer this class is built around. Keeping the one box and swapping its content fits better.

The mode has to travel with the text. If I write the note "Asked twice for a refund" under "a", open "b", switch to reply there and come back, restoring only the words would leave an internal remark in reply mode. So a draft holds both `Text` and `Note`, and restoring it sets `_note` as well. A conversation without a draft keeps the mode that happens to be on. That is how the mode behaves now, and I see no need to change it.

The swap belongs at the top of `RenderThread`, before anything is drawn, because every path that draws the conversation goes through that method. It does nothing when the selection has not moved, so ordinary redraws leave the text, caret and undo history alone. If the selection becomes empty, the text is put away in the same way and comes back when its conversation does. This also covers an inbox that briefly drops its selection while it opens something, if it does that.

Blank text needs a rule. `SendAsync` treats whitespace as nothing to send, so I use the same test and store no draft for it. Otherwise a stray newline would mark a conversation as having unsent work. The cost is that leaving a conversation with only spaces in the box forgets them, which seems harmless.

Undo is less obvious. Assigning `Text` on a WPF text box can itself be undone, so after a swap Ctrl+Z could bring the text for "a" back under "b", which is the very mix-up I want to prevent. Setting `IsUndoEnabled` to false discards the history, so I turn it off around the assignment and back on afterwards. I also put the caret at the end of the restored text, because assigning it leaves the caret at the start and people want to carry on typing.

There is a short window between the inbox changing its selection and this screen redrawing, since the redraw is probably queued. Ctrl+Enter in that window would send text written for the earlier conversation while the inbox already points at the new one. `SendAsync` therefore returns when `_composerFor` is not the selected conversation. Nothing is lost, because the coming redraw stores the text as a draft.

The other timing case is a send that is still running when staff move on. At present success simply calls `_composer.Clear()`. With drafts in place that would wipe whatever is now being written for "b", while the text already sent stayed behind as a draft for "a". So the method remembers the conversation it sends for. On success it clears the box if that conversation still has it, and otherwise removes its draft. On failure neither happens, and the text waits for another try with the guest it was meant for.

While such a send is running, "a" already counts as having a draft and is marked in the list. I think that is honest, since the text is not confirmed yet. On success I redraw the list straight after removing the draft, because the inbox's own notification may have been handled before that point. The rule that one send blocks another stays as it is, so "b" has to wait for "a" to finish.

Drafts that nobody can see would be forgotten, so the list needs a mark. I add a pencil pill beside the channel and assignment pills, with the unsent text as its tooltip. A symbol avoids an untranslated word, since the labels here come from a string table that would need a new entry. The open conversation gets no mark because its text is in the box. That follows from taking a draft out of the dictionary on restore, and it means the list need not follow each keystroke. For the marks to be right, `Render` has to draw the conversation first and the list second, so I swap the two calls; the toast still comes after both.

The dictionary is keyed by the conversation id formatted as a string, the same value the screen can show in a test id. The drafts live in the screen object. The main window, the inbox hub and the voice code each create a new screen when they open the inbox, so a newly opened screen starts without drafts, just as it starts with an empty box today. Keeping drafts beyond that would mean moving them into something longer lived, which is a separate decision. The constructor does not change, so those three places are unaffected.

A test should pin down the round trip: type under "a", open "b" and find an empty box and a mark on "a", then return and find the same text and mode with the mark gone. It should also hold a send for "a" open, move to "b", type there and let the send succeed, expecting the text for "b" to stay and the draft for "a" to vanish. The same run with a failed send should leave the draft for "a" in place. A last check is that undo right after a switch does not bring the other conversation's text back.

@@ -3,8 +3,10 @@
  * the left and the selected conversation on the right. The screen subscribes to the inbox's
  * Changed while loaded and rebuilds both panes on the dispatcher after each notification, so the
  * drawing always follows the inbox state. Replies and internal notes go through one composer that
- * is built once and moved into each new layout, so text typed in it survives redraws. Local fields
- * track only the composer mode, whether a send is running and which error was last toasted.
+ * is built once and moved into each new layout, so text typed in it survives redraws. Opening
+ * another conversation sets that text aside as a draft, with its mode, and brings back the draft
+ * of the conversation opened. Local fields track only the drafts, the composer mode, whether a
+ * send is running and which error was last toasted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,9 +54,20 @@
     private readonly ContentControl _thread = new();
     private readonly TextBox _composer = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 64, MaxHeight = 160 };
     /// <summary>
-    /// True when the composer writes an internal note instead of a reply; kept across redraws.
+    /// True when the composer writes an internal note instead of a reply; kept across redraws and
+    /// stored with each draft, so a note never comes back as a reply.
     /// </summary>
     private bool _note;
+    /// <summary>
+    /// Unsent text by conversation, for every conversation but the one in the composer. It lives
+    /// as long as this screen does.
+    /// </summary>
+    private readonly Dictionary<string, Draft> _drafts = new();
+    /// <summary>
+    /// The conversation the composer text belongs to, null while none is open. It can trail the
+    /// inbox's selection until the next redraw.
+    /// </summary>
+    private string? _composerFor;
     /// <summary>
     /// Set for the whole of a send; it blocks a second send and switches the button to its busy
     /// label.
@@ -122,8 +135,9 @@
 
     private void Render()
     {
+        // The conversation goes first: it settles the drafts that the list then marks.
+        RenderThread();
         RenderList();
-        RenderThread();
         // Each failure is told once, as a toast.
         if (_inbox.Error != _shownError && _inbox.Error is GuestInboxError.NotFound or GuestInboxError.Send or GuestInboxError.Action)
             GarvoraToasts.Show(_scaffold, _inbox.Error switch
@@ -161,7 +175,7 @@
             var card = Ux.Column(2,
                 Ux.Split(Ux.Text(Text.Visitor(c.Visitor), bold: true, wrap: false), when),
                 Ux.Text(c.LastText ?? "", "Garvora.Text.Muted", wrap: false),
-                Ux.Row(Ux.Pill(Text.Channel(c.Channel)), Ux.Pill(Assignment(c), 0xFF2563EB)));
+                Pills(c));
             // The open conversation's card gets a tinted background.
             var selected = _inbox.Selected?.Id == c.Id;
             items.Children.Add(Ux.CardButton(card, "guest-chat-thread-" + c.Id, Text.Visitor(c.Visitor),
@@ -170,8 +184,57 @@
         _list.Content = Layout(chips, new ScrollViewer { Content = items, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
     }
 
+    /// <summary>
+    /// The pills on a conversation's card: its channel, its assignment and a mark for unsent text.
+    /// </summary>
+    private FrameworkElement Pills(GuestConversation c)
+    {
+        var pills = Ux.Row(Ux.Pill(Text.Channel(c.Channel)), Ux.Pill(Assignment(c), 0xFF2563EB));
+        // A pencil marks unsent text, and pointing at it shows that text. The open conversation
+        // has no mark, because its text is in the composer.
+        if (_drafts.TryGetValue(DraftKey(c), out var draft))
+            pills.Children.Add(new Border { Child = Ux.Pill("\u270E", 0xFFB45309), ToolTip = draft.Text });
+        return pills;
+    }
+
+    /// <summary>
+    /// Hands the composer to the selected conversation: the text in it is set aside for the
+    /// conversation it was written for, and the selected one gets its own draft back.
+    /// </summary>
+    private void SwitchDraft()
+    {
+        var selected = SelectedKey();
+        if (selected == _composerFor) return;
+        // Blank text is not worth keeping, just as it is not sent.
+        if (_composerFor is { } left && _composer.Text.Trim().Length > 0)
+            _drafts[left] = new Draft(_composer.Text, _note);
+        _composerFor = selected;
+        // Without a draft the box starts empty and the mode stays as it is.
+        var text = "";
+        if (selected is not null && _drafts.Remove(selected, out var draft))
+        {
+            text = draft.Text;
+            _note = draft.Note;
+        }
+        // Turning undo off forgets its history; otherwise Ctrl+Z could bring the text of one
+        // conversation back in another.
+        _composer.IsUndoEnabled = false;
+        _composer.Text = text;
+        _composer.CaretIndex = text.Length;
+        _composer.IsUndoEnabled = true;
+    }
+
+    private string? SelectedKey() => _inbox.Selected is { } c ? DraftKey(c) : null;
+
+    private static string DraftKey(GuestConversation c) => $"{c.Id}";
+
+    /// <summary>Unsent composer text and whether it was written as an internal note.</summary>
+    private readonly record struct Draft(string Text, bool Note);
+
     private void RenderThread()
     {
+        // Before anything is drawn, the composer text must belong to the selected conversation.
+        SwitchDraft();
         // With no conversation selected, the right side shows only the empty state.
         if (_inbox.Selected is not { } c)
         {
@@ -298,14 +361,23 @@
         // Whitespace-only text is not sent; otherwise the text goes out exactly as typed, without
         // trimming.
         if (_sending || _composer.Text.Trim().Length == 0) return;
+        // The selection can move shortly before the screen redraws; text written for the earlier
+        // conversation must not go to the new one. The redraw then keeps it as a draft.
+        if (_composerFor is not { } sentFor || sentFor != SelectedKey()) return;
         _sending = true;
         // Redraws at once so the disabled busy button appears before the await.
         RenderThread();
         try
         {
-            // The box is cleared only when the inbox reports success; on failure the text stays
-            // for another try.
-            if (await _inbox.SendAsync(_composer.Text, _note)) _composer.Clear();
+            // The text is dropped only when the inbox reports success; on failure it stays for
+            // another try, in the box or as a draft.
+            if (await _inbox.SendAsync(_composer.Text, _note))
+            {
+                // If another conversation has the composer by now, its text is left alone and the
+                // sent text is removed from the drafts instead.
+                if (_composerFor == sentFor) _composer.Clear();
+                else if (_drafts.Remove(sentFor)) RenderList();
+            }
         }
         finally
         {
